When NodeItemApplicableRule is wired up wrongly, the failure says little. A single argument passes the "No arguments given!" check and then fails on an index. The type messages mention a FieldbusTypeDataObject that no check tests for, and never say which data object is affected or what was passed. During calculation, a wrong object type ends in a bare null reference, and a wrongly typed optional argument or a surplus one is silently ignored. Each such mistake should be reported with the data object, the expectation and what was found. Correctly configured items must behave as before.

This rule takes its inputs by position, so nearly everything that can go wrong with it is a wiring mistake: too few arguments, too many, or an object of the wrong type in a slot. I know that the attribute which sets it up passes "$.Capabilities" plus two or three further data object names, so a mistyped or mismatched name is the likely way to get there. The person who has to fix it needs to know which item, which slot, and what actually arrived in that slot.

PerformDbCChecks does not give that today. Its first assertion only demands that Arguments.Length is not zero, yet three lines further on it reads Arguments[1] without any condition. With exactly one argument the first check is satisfied, the capabilities check on Arguments[0] can be satisfied too, and the next line fails on the index before a contract message can be produced. The minimum that the code really relies on is two, and the assertion should say so.

The upper limit sits in an awkward place as well. It is asserted only inside the branch for more than three arguments, after the types of the first two have been looked at. I want one count check at the top that covers both ends, two to four, and reports the number it found. The nested count assertion then has nothing left to do and can go. A side effect is that five arguments with a bad first type are now described as a count problem first, which I think is the more useful thing to hear.

The type messages have two faults. They speak of a FieldbusTypeDataObject, while the condition beside them tests for GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>, so a reader who searches for the named type is sent the wrong way. They also state only the expectation. I want each of them to give the slot, the number of arguments, the accepted types, and the runtime type that was found, or the fact that the slot is null or missing.

For the runtime type I use the full type text and not the short name. The short name of a generic type drops its type arguments, so an enumeration data object over some other enum would look exactly like the right one. That is the very mix-up the fieldbus slot invites, and a message that hides it would be worse than a long one.

Calculate has its own version of the problem. Every argument is fetched with an `as` cast and nothing looks at the result. For the capabilities and the addressing flag a failed cast leaves a null that probably surfaces as a null reference a little later. For the optional slots it is quieter: the locals start out as null, which is also how an absent argument looks, so a wrongly typed third argument becomes indistinguishable from one that was never given. The item then gets an applicability computed without a condition someone meant to apply.

One could argue that the contract checks already stand in front of this. They probably run before the first calculation, but whether a failed DbC.Assert always stops execution is something I would still have to check, and I do not want Calculate to depend on it. A calculation that cannot read its inputs should refuse with an explanation and not guess. So the required fetches go through one small generic helper that does the cast, checks the range, and throws an InvalidOperationException with the same wording the contract checks use.

I considered moving everything into PerformDbCChecks and leaving the casts alone. That would fix the messages but keep the silent path. I also considered repeating the assertions in Calculate, but that method presumably runs whenever an argument changes, and building message text each time for a condition that holds would be wasteful. With the helper the text is composed only when something is actually wrong. In the contract checks the count message is composed up front, which is acceptable for a one-line string.

Take a rule with a single, valid capabilities argument on an object named X. Under the present lines "No arguments given!" is not raised, because the length is 1 and not 0, and the read of Arguments[1] fails on the index. Under the new lines the count assertion receives false and the text "NodeItemApplicableRule for 'X': two to four arguments are required, but 1 given." Should execution carry on past that, the check on slot 1 tests the length before it reads, and describes the slot as missing.

Now take three arguments where the first two are right and the third is a capabilities object. In Calculate today it is not a BooleanDataObject, so the other branch casts it to the fieldbus enumeration type, gets null, and carries on as if there were two arguments. With the new lines the same branch throws, and the message says that Arguments[2] of 3 must be a BooleanDataObject or a GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>, followed by the type that was found. If the third argument is a BooleanDataObject, it still lands in pabSupportedObj exactly as it does now.

Five arguments deserve the same treatment. Calculate has a branch for three and a branch for four and nothing beyond, so a fifth argument causes the third and the fourth to be dropped along with it. I add a refusal ahead of those branches that uses the shared count message. The comment above them, which says that anything but a Boolean is taken as the fieldbus type, stops being accurate once other types are refused, so its wording has to follow.

The target object needs care too. It is cast to IDataObjectBase at the start, and for records it is cast again to IRecordDataObjectBase and dereferenced in the same expression. Either cast can yield null, and the resulting null reference names neither the object nor the missing interface. Both become explicit failures. The record check stays in the record branch, so an ordinary object never meets it, and it fires before RecordIsNotApplicable is written.

The message helper must not fail itself. It is used where the data object may be the very thing that is wrong, so it prints a placeholder when DataObject is null and does not read Name from it. Existing callers should notice nothing when the wiring is right: the accepted layouts are unchanged, the values handed on are the same objects, and the assertion about the CONFIGURED bit keeps its text. What does change for a broken setup is the exception type, from a null reference to an InvalidOperationException, plus an exception where an argument used to be ignored.

Tests should pin down both sides. For the contract checks: one and five arguments produce the count message with the right number, and a wrong type in each slot names that slot and the type found. For Calculate: a wrong third argument with three given, a wrong third or fourth with four given, and a surplus fifth all throw without writing to the data object. Beside those, the valid layouts of two, three and four arguments should give the same RecordIsNotApplicable or IsNotApplicable as before. I would compare fragments such as the slot and the type name, and leave the full sentence free to be reworded.

@@ -8,6 +8,7 @@
  */
 namespace Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies
 {
+	using System;
 	using CoDIA;
 	using BrinoLin.BasicDataTypes;
 	using Briririx.DataTypes;
@@ -22,6 +23,11 @@
 	internal class NodeItemApplicableRule : ArgumentListeningDependencyBase
 	{
 		private const string NameConfigured = "CONFIGURED";
+		// These name the accepted argument types in messages.
+		private const string CapabilitiesTypeName = "CapabilitiesDataObject";
+		private const string BooleanTypeName = "BooleanDataObject";
+		private const string OptionalTypeNames = "BooleanDataObject or GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>";
+
 		/// <summary>
 		/// This is the fieldbus type the item belongs to; it is compared only when a fieldbus type
 		/// argument is present.
@@ -37,23 +43,22 @@
 
 		public override void PerformDbCChecks()
 		{
-			BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, this.Arguments.Length != 0, "No arguments given!");
+			BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, this.Arguments.Length >= 2 && this.Arguments.Length <= 4, this.ComposeArgumentCountMessage());
 			BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, (this.DataObject.Name != NodeItemApplicableRule.NameConfigured), "CONFIGURED bit may not be processed here.");
-			BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, this.Arguments[0] is CapabilitiesDataObject, "Arguments[0] must be CapabilitiesDataObject");
-			BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, this.Arguments[1] is BooleanDataObject, "Arguments[1] must be BooleanDataObject");
+			this.CheckArgument(0, this.Arguments.Length > 0 && this.Arguments[0] is CapabilitiesDataObject, NodeItemApplicableRule.CapabilitiesTypeName);
+			this.CheckArgument(1, this.Arguments.Length > 1 && this.Arguments[1] is BooleanDataObject, NodeItemApplicableRule.BooleanTypeName);
 			// The allowed layouts are two arguments; three, with the third a Boolean or a fieldbus
 			// type; or four, with the third a Boolean and the fourth a Boolean or a fieldbus type.
 			if (this.Arguments.Length > 2)
 			{
 				if (this.Arguments.Length > 3)
 				{
-					BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, this.Arguments.Length == 4, "This dependency does not support more than 4 arguments");
-					BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, this.Arguments[2] is BooleanDataObject, "if Arguments.Length == 4, Arguments[2] must be BooleanDataObject");
-					BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, this.Arguments[3] is GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum> || this.Arguments[3] is BooleanDataObject, "if Arguments.Length == 4, Arguments[3] must be FieldbusTypeDataObject or BooleanDataObject");
-				}
-				else
-				{
-					BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, this.Arguments[2] is GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum> || this.Arguments[2] is BooleanDataObject, "if Arguments.Length == 3, Arguments[2] must be FieldbusTypeDataObject or BooleanDataObject");
+					this.CheckArgument(2, this.Arguments[2] is BooleanDataObject, NodeItemApplicableRule.BooleanTypeName);
+					this.CheckArgument(3, this.Arguments[3] is GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum> || this.Arguments[3] is BooleanDataObject, NodeItemApplicableRule.OptionalTypeNames);
+				}
+				else
+				{
+					this.CheckArgument(2, this.Arguments[2] is GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum> || this.Arguments[2] is BooleanDataObject, NodeItemApplicableRule.OptionalTypeNames);
 				}
 			}
 		}
@@ -62,32 +67,37 @@
 		{
 			IDataObjectBase oparent;
 			oparent = this.DataObject as IDataObjectBase;
+			if (oparent == null)
+				throw new InvalidOperationException(this.ComposeMessage("the data object must be an IDataObjectBase."));
 
 			CapabilitiesDataObject capObj;
-			capObj = this.Arguments[0] as CapabilitiesDataObject;
+			capObj = this.GetRequiredArgument<CapabilitiesDataObject>(0, NodeItemApplicableRule.CapabilitiesTypeName);
 			GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum> fieldbusTypeObj = null;
 			BooleanDataObject pabSupportedObj = null;
 			BooleanDataObject additionalConditionObj = null;
 			BooleanDataObject addressingSupported;
 
-			addressingSupported = this.Arguments[1] as BooleanDataObject;
+			addressingSupported = this.GetRequiredArgument<BooleanDataObject>(1, NodeItemApplicableRule.BooleanTypeName);
+
+			if (this.Arguments.Length > 4)
+				throw new InvalidOperationException(this.ComposeArgumentCountMessage());
 
 			// A third argument is told apart by its type: a Boolean fills pabSupportedObj, and
-			// anything else is taken as the fieldbus type.
+			// anything else has to be the fieldbus type; other types are refused, not ignored.
 			if (this.Arguments.Length == 3)
 			{
 				if (this.Arguments[2] is BooleanDataObject)
 					pabSupportedObj = this.Arguments[2] as BooleanDataObject;
 				else
-					fieldbusTypeObj = this.Arguments[2] as GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>;
+					fieldbusTypeObj = this.GetRequiredArgument<GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>>(2, NodeItemApplicableRule.OptionalTypeNames);
 			}
 			else if (this.Arguments.Length == 4)
 			{
-				pabSupportedObj = this.Arguments[2] as BooleanDataObject;
+				pabSupportedObj = this.GetRequiredArgument<BooleanDataObject>(2, NodeItemApplicableRule.BooleanTypeName);
 				if (this.Arguments[3] is BooleanDataObject)
 					additionalConditionObj = this.Arguments[3] as BooleanDataObject;
 				else
-					fieldbusTypeObj = this.Arguments[3] as GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>;
+					fieldbusTypeObj = this.GetRequiredArgument<GenericNonExtendableEnumerationDataObject<FieldbusTypeEnum>>(3, NodeItemApplicableRule.OptionalTypeNames);
 
 			}
 			bool updateApplicableValue, updateDeviceAccessDeniedValue;
@@ -130,7 +140,12 @@
 
 			// Calculate now
 			if (oparent.IsRecord)
-				(oparent as IRecordDataObjectBase).RecordIsNotApplicable = updateApplicableValue;
+			{
+				IRecordDataObjectBase recordObj = oparent as IRecordDataObjectBase;
+				if (recordObj == null)
+					throw new InvalidOperationException(this.ComposeMessage("the data object is a record, but not an IRecordDataObjectBase."));
+				recordObj.RecordIsNotApplicable = updateApplicableValue;
+			}
 			else
 				oparent.IsNotApplicable = updateApplicableValue;
 
@@ -141,5 +156,56 @@
 		}
 
 		#endregion
+
+		#region Argument checks and messages
+
+		/// <summary>
+		/// Reports an argument without an accepted type as a contract violation.
+		/// </summary>
+		private void CheckArgument(int index, bool hasExpectedType, string expectedTypes)
+		{
+			if (!hasExpectedType)
+				BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, false, this.ComposeArgumentMessage(index, expectedTypes));
+		}
+
+		/// <summary>
+		/// Returns the argument at the given position, or throws if it is missing or of another type.
+		/// </summary>
+		private TArgument GetRequiredArgument<TArgument>(int index, string expectedTypes) where TArgument : class
+		{
+			TArgument argument = null;
+			if (index < this.Arguments.Length)
+				argument = this.Arguments[index] as TArgument;
+			if (argument == null)
+				throw new InvalidOperationException(this.ComposeArgumentMessage(index, expectedTypes));
+			return argument;
+		}
+
+		private string ComposeArgumentCountMessage()
+		{
+			return this.ComposeMessage("two to four arguments are required, but " + this.Arguments.Length + " given.");
+		}
+
+		private string ComposeArgumentMessage(int index, string expectedTypes)
+		{
+			string found;
+			if (index >= this.Arguments.Length)
+				found = "missing";
+			else if (this.Arguments[index] == null)
+				found = "null";
+			else
+				// The full type text keeps the type arguments of generic data objects.
+				found = this.Arguments[index].GetType().ToString();
+
+			return this.ComposeMessage("Arguments[" + index + "] of " + this.Arguments.Length + " must be " + expectedTypes + ", but is " + found + ".");
+		}
+
+		private string ComposeMessage(string problem)
+		{
+			string name = this.DataObject == null ? "(none)" : this.DataObject.Name;
+			return "NodeItemApplicableRule for '" + name + "': " + problem;
+		}
+
+		#endregion
 	}
 }
